The level's opening story can stall for good. Only a click on an interaction object ever starts the next dialogue entry. So an entry that names no interaction plays, waits, and then nothing follows. When the last entry has no interaction, the story never reaches its finish. An interaction entry can also stall in two ways: its object stays hidden when no armature owns the entry's animation, and a scene object without a SpriteTouch can never be clicked forward. Every entry should lead on to the next one, and the story should always reach its end and clean itself up.

Today the story advances in two places only. The first entry starts from StartStory, through StartAnimation and ShowArmature. Every later entry starts from OnInteraction, which runs when an interaction object's SpriteTouch is clicked. StartDialogue takes the front entry, plays its sounds and subtitle, and ends with `yield return new WaitForSeconds(time + 0.5f)`. After that wait nothing happens. The wait exists, but nothing uses its end.

So when an entry's interaction is empty, nothing ever calls StartDialogue again. The `_datas.Count == 0` branch that calls SkipAll is only reached when StartDialogue runs one more time after the list is used up. That means a story whose last entry has no interaction never calls SkipAll. OnStoryFinish never hides the tip or destroys the object.

Take two entries. A has no interaction and a 2.4 second line; B names an interaction "door". Today StartStory waits 0.2 seconds, then StartDialogue waits 0.3 seconds and plays A. It waits 2.9 seconds, and the coroutine ends. B is never shown. Take a single entry with no interaction instead. It plays and waits 2.9 seconds, and the story object then stays alive for good.

My fix is in StartDialogue itself. After the final wait, if the entry names no interaction, it starts StartDialogue again. For the two-entry case this plays A, waits 2.9 seconds, then starts B 0.3 seconds later. Clicking the door then runs StartDialogue on an empty list, which calls SkipAll. For the single entry, the second StartDialogue finds the list empty after 2.9 seconds and calls SkipAll, so OnStoryFinish runs.

Entries with an interaction keep advancing only on the click, so no entry is ever started twice. If the story is skipped during a wait, OnStoryFinish destroys the object, and that stops the pending coroutine. The base class probably does not call StartDialogue on its own, or non-interaction entries would not stall today. That still has to be checked, because if it did, entries would now start twice.

I also considered making StartDialogue a loop that runs through the whole list. That would change how OnInteraction hands control back, and it would blur the existing rule that one click advances one entry. A single restart at the end keeps each entry's run as it is now.

The second stall is in CheckRoleAnimation. The interaction object is only revealed inside the completion callback passed to PlayAnimation, and that callback exists only when some armature lists `data.animation` among its anims. If no armature owns the animation, for example because the entry names none, the object stays inactive. The hand tip never appears, and the story waits for a click that cannot happen.

I am moving the reveal into a helper, ShowInteraction. It keeps the existing guard: it acts only when the entry names an interaction and the object is still inactive. The callback now calls it after chaining the optional end animation. A `played` flag records whether any armature matched, and when none did, ShowInteraction runs straight away. If two armatures own the same animation, both callbacks call the helper, and the activeSelf check still shows the object and the tip only once.

The third stall is in ReadData. A placeholder object gets a trigger CircleCollider2D and a SpriteTouch with layerMask 1. A scene object found by GameObject.Find is registered and hidden, but it is only wired to OnInteraction when it already has a SpriteTouch. Without one, the object appears later but clicking it does nothing, and the comment says so openly. This needs the same guarantee as the other two cases: an interaction entry must always have something that can start the next entry.

So a scene object without a SpriteTouch now gets the placeholder's setup, with an error logged in the file's usual style. It gets a trigger CircleCollider2D only if it has no Collider2D yet, so an existing collider is left alone. Then it gets a SpriteTouch with layerMask 1. Both branches then call RegisterInteraction. That helper adds the object to `_interactionGo`, hides it, and adds the listener that captures the touch so OnInteraction can remove it. The placeholder branch keeps its order of Add, SetActive and AddListener. Repeated interaction names still throw from Add, as the field comment says.

I will update the header comment and the comments that these changes make false. The header now says that entries without an interaction advance themselves, and that the object shows at once when no armature owns the animation. The remark that a scene object without a SpriteTouch can never advance the story goes away. The armature scale handling, the subtitle callback, direction handling and OnStoryFinish stay as they are. GameViewController still calls StartStory on its startStory field, and that call is unchanged.

A test should cover three cases. First, a list made only of non-interaction entries must reach OnStoryFinish and destroy the object. Second, an interaction entry whose animation no armature owns must show its object and the hand tip without waiting for a callback. Third, a scene interaction object without a SpriteTouch must end up with one, and clicking it must start the next entry exactly once, with its listeners removed afterwards.

@@ -2,9 +2,11 @@
  * Runs a level's opening story as a list of dialogue entries loaded by the base class. Each
  * StartDialogue call takes the front entry and its direction, shows the armature that owns the
  * entry's animation, and plays the entry's sounds and subtitle. An entry that names an interaction
- * keeps that object hidden until its animation completes, then shows it with a hand tip. Clicking
- * the object starts the next entry. StartStory begins the first entry after a short delay, and an
- * empty list calls SkipAll; OnStoryFinish hides the tip, stops audio and destroys this object.
+ * keeps that object hidden until its animation completes (or at once when no armature owns the
+ * animation), then shows it with a hand tip. Clicking the object starts the next entry; an entry
+ * without an interaction starts the next one itself once its wait is over. StartStory begins the
+ * first entry after a short delay, and an empty list calls SkipAll; OnStoryFinish hides the tip,
+ * stops audio and destroys this object.
  */
 using DG.Tweening;
 using System.Collections;
@@ -80,26 +82,26 @@
                         col.isTrigger = true;
                         var touch = obj.AddComponent<SpriteTouch>();
                         touch.layerMask = 1;
-                        _interactionGo.Add(item.interaction, obj);
-                        obj.SetActive(false);
-                        // The lambda captures this touch, so OnInteraction can remove exactly
-                        // these listeners after the first click.
-                        touch.onClick.AddListener(() => { OnInteraction(touch); });
+                        RegisterInteraction(item.interaction, obj, touch);
                     }
                     else
                     {
-                        _interactionGo.Add(item.interaction, go.gameObject);
-                        go.SetActive(false);
-                        // A scene object without a SpriteTouch is still registered and hidden, but
-                        // clicking it never starts the next entry.
+                        // A scene object without a SpriteTouch would leave its entry with nothing
+                        // that can start the next one, so it gets the same clickable setup as a
+                        // placeholder.
                         var touch = go.GetComponent<SpriteTouch>();
-                        if (touch != null)
+                        if (touch == null)
                         {
-                            touch.onClick.AddListener(() =>
+                            Debug.LogError("交互对象缺少SpriteTouch: " + item.interaction);
+                            if (go.GetComponent<Collider2D>() == null)
                             {
-                                OnInteraction(touch);
-                            });
+                                var col = go.AddComponent<CircleCollider2D>();
+                                col.isTrigger = true;
+                            }
+                            touch = go.AddComponent<SpriteTouch>();
+                            touch.layerMask = 1;
                         }
+                        RegisterInteraction(item.interaction, go, touch);
                     }
                 }
             }
@@ -116,6 +118,15 @@
             touch.gameObject.SetActive(false);
             LevelPageManager.Instance.uiController.HideHandClickTip();
             StartCoroutine(StartDialogue());
+        }
+
+        void RegisterInteraction(string interaction, GameObject go, SpriteTouch touch)
+        {
+            _interactionGo.Add(interaction, go);
+            go.SetActive(false);
+            // The lambda captures this touch, so OnInteraction can remove exactly these listeners
+            // after the first click.
+            touch.onClick.AddListener(() => { OnInteraction(touch); });
         }
 
         void StartAnimation()
@@ -175,10 +186,16 @@
                 }
             }
             yield return new WaitForSeconds(time + 0.5f);
+
+            // An entry without an interaction has nothing to click, so it starts the next entry
+            // itself; after the last one, the empty list leads to SkipAll.
+            if (data.interaction == string.Empty)
+                StartCoroutine(StartDialogue());
         }
 
         void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
         {
+            bool played = false;
             foreach (var arm in _armatures)
             {
                 foreach (var animName in arm.anims)
@@ -194,9 +211,9 @@
                     {
                         arm.gameObject.SetActive(true);
                         arm.transform.localScale = _armaturesScale[arm.name];
-                        // The completion callback chains the optional end animation. It reveals
-                        // the interaction object and its hand tip only if the object is still
-                        // inactive.
+                        played = true;
+                        // The completion callback chains the optional end animation, then reveals
+                        // the interaction object.
                         arm.PlayAnimation(data.animation, () =>
                         {
                             if (data.endAnimation != string.Empty)
@@ -204,15 +221,7 @@
                                 arm.PlayAnimation(data.endAnimation);
                             }
 
-                            if (data.interaction != string.Empty)
-                            {
-                                var go = _interactionGo[data.interaction];
-                                if (!go.activeSelf)
-                                {
-                                    go.SetActive(true);
-                                    LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
-                                }
-                            }
+                            ShowInteraction(data);
                         }, 0f);
                         break;
                     }
@@ -224,12 +233,34 @@
 
             }
 
+            // With no armature owning the entry's animation there is no completion callback, so the
+            // interaction object is revealed right away instead of never.
+            if (!played)
+                ShowInteraction(data);
+
             var role = data.role;
             if (role != string.Empty)
             {
                 // The speaker icon changes only when the entry names a role; otherwise the
                 // previous icon stays.
                 bottomText.headIcon.sprite = headIconSprites[role];
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry's interaction object and its hand tip, only if the entry names one and
+        /// the object is still inactive.
+        /// </summary>
+        void ShowInteraction(SoundTimeLinePlayer.TimeLineData data)
+        {
+            if (data.interaction == string.Empty)
+                return;
+
+            var go = _interactionGo[data.interaction];
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+                LevelPageManager.Instance.uiController.ShowHandClickTip(go.transform.position);
             }
         }
 
